The Printer wrapper repeats the same two small pieces of logic by hand in several methods. Text and barcode strings are NUL-terminated and turned into char arrays in two places. The "native 1 means true, 0 means false, anything else leaves the caller's value alone" rule is spelled out four times across the status, paper and head-temperature checks. Any future change to either rule has to be made identically in every copy. Each rule should live in one place, and all public methods must behave exactly as they do today.

Two rules are open-coded in this class. Prt_PrintBarcode and Prt_PrintText each take their string, reassign it to itself plus '\0', call ToCharArray, and hand the array to the native function. Prt_CheckStatus, Prt_CheckPaper and Prt_CheckHeadTemper each translate a native int flag into a bool with the same if/else-if pair. That pair appears twice inside Prt_CheckStatus, once for paper and once for temper, and once in each of the other two methods.

The flag mapping is the more fragile of the two. It has a deliberate three-way outcome. A 1 sets true and a 0 sets false. Any other value, including the -1 sentinel that Prt_CheckPaper and Prt_CheckHeadTemper start with, leaves the caller's bool untouched. That "leave it alone" branch is easy to lose if someone later collapses one copy into `x = flag == 1`. The comments around these methods document the rule in three separate places because the code states it in four. Keeping four copies in sync is the real weakness, not any current bug.

I will add two private static helpers next to the constructor. The first takes a string and returns `(text + '\0').ToCharArray()`. The second takes an int flag and a `ref bool` target and applies the 1/0 rule, leaving the target as it was for any other value. Both are private, so no public name changes, and the extern declarations stay exactly as they are.

I use a `ref bool` parameter for the flag helper rather than a function returning `bool`. Returning a value would force every call site to decide what to assign in the "neither 0 nor 1" case. That would need either a nullable bool or passing the old value in and getting it back. `ref` states the intent directly: maybe write, maybe not. It also works for the struct fields in Prt_CheckStatus. `status` is itself a `ref PRT_STATUS` parameter, so `ref status.paper` and `ref status.temper` are legal and write straight through to the caller's struct. No local copy and write-back is needed.

For the string helper I keep the exact expression the methods use today, string concatenation with the char '\0'. That concatenation treats a null string as empty, so a null `barData` or `textOut` currently yields a one-element array holding just the terminator. The helper keeps that behaviour rather than adding a null check. The task is a pure refactor, and adding a guard would change what the native side receives. The locals `sTemp` and `Temp` and the self-reassignment of the parameters go away, because the helper's result can be passed inline as the first argument.

Two examples show the behaviour is unchanged. Consider `Prt_PrintBarcode("8801234567893", 60, 2, BarcodeStyle.EAN13, BarcodeHRIStyle.HRI_DOWNSIDE)`. Today the string becomes "8801234567893\0" and is passed as a 14-character array, with the enums cast to 2 and 2. With the helper, `ToNulTerminated` produces the same 14 characters and the casts are untouched. Now take Prt_CheckPaper where the native call writes 2 into `paper` and the caller passed `blPaper = true`. Today neither branch fires and blPaper stays true. With the helper, MapFlag sees 2, matches neither 1 nor 0, and leaves the target alone, so blPaper stays true. If the native call writes 0, both versions set blPaper to false.

Order of effects matters slightly in Prt_CheckStatus. Today paper is mapped before temper, and both happen after the native call and before the return of `Result`. The new calls keep that order. Nothing observable depends on it, since the two fields are independent, but there is no reason to reorder.

The existing comments need only light care. The comment in Prt_CheckStatus saying only 1 and 0 are mapped stays true and sits right above the two helper calls. The XML doc on Prt_CheckHeadTemper refers to "the same mapping as Prt_CheckPaper", which is now literally the same code. The comment in Prt_CheckPaper about the -1 start still describes what happens. The summaries on Prt_PrintBarcode and Prt_PrintText still say a NUL is appended before conversion to a char array, which remains accurate. The new helpers carry their own summaries stating the rules once.

I considered also folding the two check methods, Prt_CheckPaper and Prt_CheckHeadTemper, into one generic "call native with a -1 sentinel and map" routine. They differ only in which extern they call. That would mean passing delegates around P/Invoke methods that take `ref int`, which is more machinery than the duplication it removes. The flag rule is where the real risk lies, and centralising just that is enough.

For tests, the existing assertions on Prt_PrintBitmap and Prt_CheckHeadTemper return codes are unaffected, because return values are passed through untouched. Worth pinning down would be the mapping itself. Cases where the flag is 1 should give true, 0 should give false, and an unexpected value should preserve both a true and a false input. The char-array helper should be checked to always end in '\0', including for an empty string.

@@ -182,6 +182,27 @@
 
         }
 
+        /// <summary>
+        /// Copies text into a char array with a trailing NUL so the native side can find the end
+        /// of the string. A null string becomes a lone terminator, as string concatenation gives.
+        /// </summary>
+        private static char[] ToNulTerminated(string text)
+        {
+            return (text + '\0').ToCharArray();
+        }
+
+        /// <summary>
+        /// Maps a native int flag onto a bool: 1 gives true, 0 gives false, and any other value
+        /// leaves target as it was.
+        /// </summary>
+        private static void MapFlag(int flag, ref bool target)
+        {
+            if (flag == 1)
+                target = true;
+            else if (flag == 0)
+                target = false;
+        }
+
         public int Prt_Close()
         {
             return PRT_Close();
@@ -207,10 +228,8 @@
         /// </summary>
         public int Prt_PrintBarcode(string barData, int height, int width, BarcodeStyle barcodeSystem, BarcodeHRIStyle codeHRI)
         {
-            barData = barData + '\0';
-            char[] sTemp = barData.ToCharArray();
             // The enum arguments are sent as their plain int values.
-            return PRT_PrintBarcode(sTemp, height, width, (int)barcodeSystem, (int)codeHRI);
+            return PRT_PrintBarcode(ToNulTerminated(barData), height, width, (int)barcodeSystem, (int)codeHRI);
         }
 
         public int Prt_PrintBitmap(string prtFile)
@@ -240,9 +259,7 @@
         /// </summary>
         public int Prt_PrintText(string textOut, TextStyle option)
         {
-            textOut = textOut + '\0';
-            char[] Temp = textOut.ToCharArray();
-            return PRT_PrintText(Temp, (int)option);
+            return PRT_PrintText(ToNulTerminated(textOut), (int)option);
         }
 
         public int Prt_SetDensity(int density)
@@ -267,15 +284,8 @@
             PRT_STATUS_TMP tempstatus = new PRT_STATUS_TMP();
             int Result = PRT_CheckStatus(ref tempstatus);
             // Only 1 and 0 are mapped. Any other value leaves the caller's field unchanged.
-            if (tempstatus.paper == 1)
-                status.paper = true;
-            else if (tempstatus.paper == 0)
-                status.paper = false;
-
-            if (tempstatus.temper == 1)
-                status.temper = true;
-            else if (tempstatus.temper == 0)
-                status.temper = false;
+            MapFlag(tempstatus.paper, ref status.paper);
+            MapFlag(tempstatus.temper, ref status.temper);
             // The native result is returned even when the flag values were not mapped.
             return Result;
         }
@@ -293,10 +303,7 @@
             int iResult;
             iResult = PRT_CheckPaper(ref paper);
 
-            if (paper == 1)
-                blPaper = true;
-            else if (paper == 0)
-                blPaper = false;
+            MapFlag(paper, ref blPaper);
 
 
             return iResult;
@@ -313,10 +320,7 @@
             int iResult;
             iResult = PRT_CheckHeadTemper(ref iTemp);
 
-            if (iTemp == 1)
-                blTemper = true;
-            else if (iTemp == 0)
-                blTemper = false;
+            MapFlag(iTemp, ref blTemper);
 
 
             return iResult;
